The product record keeps four numbered slots each for replacement cost, replacement price and cash replacement price. The names are spelled differently: CUSTO_REPOSICAO1 has no underscore, while PRECO_REPOSICAO_1 does. So any code that picks a slot from a number has to spell out all four names itself. I want each of the three sets readable by slot number 1 to 4, with a clear failure for any other number.

Today the class is a flat list of auto-properties. Its header says it has no logic at all. Three of its groups are numbered sets of four: CUSTO_REPOSICAO1 to 4, PRECO_REPOSICAO_1 to _4 and PRECO_A_VISTA_REPOSICAO_1 to _4. The class offers no way to reach a member of a set by its number. A caller holding a price table number, say 3, must write its own switch over four property names. It also has to remember that the cost set drops the underscore the price sets use. Such switches are easy to get subtly wrong, for example by pasting PRECO_REPOSICAO_3 where PRECO_A_VISTA_REPOSICAO_3 was meant, and every caller would repeat them.

I want one small lookup per set on the record itself, taking the slot number and returning the decimal? stored there. I keep three separate methods rather than one method taking a set name or enum. The comment on the price sets says plainly that nothing ties a price slot to the cost slot with the same number, and a combined accessor would suggest they belong together. I use methods rather than an indexer or computed properties. This class backs a DbSet, and the entity framework maps public properties to columns, so a new property would probably be taken for a column. Plain methods are ignored by the mapping, so the stored format stays as it is. One limit follows: these methods probably cannot be translated inside a LINQ to Entities query, so they are meant for loaded objects. That fits how a repository lookup returns a PRODUTOS instance.

Slots outside 1 to 4 throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value. Returning null instead would be indistinguishable from a slot that exists but was never filled, and the class is careful to keep null apart from zero. An existing slot that holds null still returns null, and a slot holding 0 returns 0. For example, with CUSTO_REPOSICAO3 set to 12.5 and PRECO_REPOSICAO_3 left null, GetCustoReposicao(3) gives 12.5 and GetPrecoReposicao(3) gives null. GetCustoReposicao(0) or GetPrecoAVistaReposicao(5) throws. Today none of these calls exist, and the caller does the mapping by hand.

The header comment has to change, because "no logic" stops being true. I reword it to say the slot lookups are the only logic, and I leave the rest of that comment as it stands. The property comments stay accurate. The cost names must still be spelled as they stand for direct access, and the price slots remain unlinked to the cost slots. No existing member is renamed or altered, so the DbSet declaration and the repository's product lookup compile and behave as before.

A test should set distinct values in all twelve properties, one of them null and one of them 0. It should then check that each method returns the matching value for slots 1 to 4, keeping the null and the 0 distinct. It should also check that 0, 5 and a negative slot throw ArgumentOutOfRangeException with the parameter name slot.

@@ -1,6 +1,7 @@
 /*
- * Wide flat record for one product, with auto-properties only and no logic, validation or defaults
- * beyond those of the language. Value-type members that are not nullable, such as the many bool
+ * Wide flat record for one product, with auto-properties and no validation or defaults beyond
+ * those of the language; the only logic reads the numbered reposicao sets by slot number.
+ * Value-type members that are not nullable, such as the many bool
  * flags, read false or 0 when the source leaves them out, while the nullable decimal, int, short,
  * byte and DateTime members keep null apart from zero. Several groups come in numbered sets of
  * four, and many names repeat in LX_LJ_INFO_PRODUTO_Result, PRODUTO_CORES and PRODUTOS_BARRA, so
@@ -325,5 +326,49 @@
         public decimal? COMPRIMENTO { get; set; }
 
 
+        /// <summary>
+        /// Slot lookups for the numbered reposicao sets: slot 1 to 4 returns the matching property
+        /// as stored, null included; any other slot throws ArgumentOutOfRangeException. They are
+        /// plain methods, so the mapping ignores them and they suit loaded objects, not queries.
+        /// </summary>
+        public decimal? GetCustoReposicao(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CUSTO_REPOSICAO1;
+                case 2: return CUSTO_REPOSICAO2;
+                case 3: return CUSTO_REPOSICAO3;
+                case 4: return CUSTO_REPOSICAO4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be 1 to 4.");
+            }
+        }
+
+
+        public decimal? GetPrecoReposicao(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return PRECO_REPOSICAO_1;
+                case 2: return PRECO_REPOSICAO_2;
+                case 3: return PRECO_REPOSICAO_3;
+                case 4: return PRECO_REPOSICAO_4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be 1 to 4.");
+            }
+        }
+
+
+        public decimal? GetPrecoAVistaReposicao(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return PRECO_A_VISTA_REPOSICAO_1;
+                case 2: return PRECO_A_VISTA_REPOSICAO_2;
+                case 3: return PRECO_A_VISTA_REPOSICAO_3;
+                case 4: return PRECO_A_VISTA_REPOSICAO_4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be 1 to 4.");
+            }
+        }
+
+
     }
 }
